Users can change the interface colours and the remembered window sizes, but the settings offer no way to undo just one of those. The only reset on hand is the framework's own, which returns every setting to its default, so someone who wants the standard colours back also loses their window sizes and every other preference. We want callers to be able to restore all colours, or all remembered window sizes together with the story dialog's splitter position, each on its own. Other settings must stay untouched, and nothing should be stored until the settings are saved.

Each setting here is a property that carries UserScopedSetting and a DefaultSettingValue string, and its accessors go through the indexer of the settings base. The default therefore lives only in the attribute. A caller can assign a colour or a size, but to go back it needs to know that ControlColor starts as "Control" or that StoryDialogSize starts as "900, 650", and the class gives it no member that applies those values for one area.

What the class does inherit is Reset from ApplicationSettingsBase, and that works on the whole set. Suppose a user has ControlColor at Red, StoryDialogSize at 300 by 200 and UseMediaCaptionInsteadOfFilename at true. Calling Reset brings the colour back to Control, but it also brings the size back to 900 by 650 and the caption option back to False. The user asked for one thing and lost two others.

The need falls into two natural groups. Eight properties are of type Color and describe the look. Three Size properties and StoryDialogSplitterDistance describe how windows were left. I give each group its own public method, ResetColors and ResetWindowLayout, because those are the two things a user would ask for by name. With the values above, ResetColors turns ControlColor into Control and leaves the size at 300 by 200 and the caption option at true. ResetWindowLayout does the reverse: the size becomes 900 by 650, the splitter distance becomes 600, and Red stays.

For membership I could select by property type, since every colour is a Color and every window size is a Size. That breaks at the splitter distance, which is a plain int, and selecting all ints would also pull in the setting whose default is "2", which is not a window size or a splitter position. I could also keep two lists of names, but then a new colour needs a second entry far from its declaration, and it is easy to forget. A small marker in the attribute list each property already has keeps the membership next to the default it concerns.

The framework already supports this. When ApplicationSettingsBase builds its SettingsProperty objects, it keeps attributes it does not treat specially in the Attributes dictionary, keyed by attribute type. Looking up GroupAttribute there gives the marker or null, and the null-conditional comparison makes an unmarked property differ from any group, so it is skipped. I prefer my own private attribute to CategoryAttribute, because the framework translates some of the category names it knows and would use them for display, whereas this marker has only one job.

For the default itself I do not want a second copy of the values, nor my own string conversion. A fresh SettingsPropertyValue built from a SettingsProperty has no serialized value, so its PropertyValue falls back to DefaultValue and converts it to the property type by the same framework rules that apply when a setting was never stored. "640, 480" becomes a Size of width 640 and height 480, and "DimGray" becomes the named colour. If someone later edits a default in its attribute, the reset follows without further work.

I assign through the indexer so that the usual change events fire and anything bound to a setting follows. I first compare the current value with the default and skip the assignment when they are equal. A user who changed only ControlColor then causes one change notification from ResetColors instead of eight. One subtlety is that a Color built from raw components does not equal a named colour even if both look the same on screen. Such a value is replaced by the named default, which is the right outcome here because the system colours can then follow the user's theme again.

Neither method saves. The rest of the class treats assigning and Save as separate steps, and an options dialog probably wants to show the restored values before the user confirms them. Until Save is called, Reload still brings back what was stored. The comments on both methods say so, since someone who knows that the framework's Reset acts on the stored settings as well could expect the same here.

The order in which the properties are visited is that of the collection, so a listener should not assume that StoryDialogSize is restored before StoryDialogSplitterDistance. If an open dialog reacts to both at once, that is worth checking on its side. Names, types and defaults of the settings all stay as they are, so stored files are read as before.

A test should set one colour, one size, the splitter distance and one unrelated option, call ResetColors and check that only the colour moved, then call ResetWindowLayout and check 900 by 650 and 600 with the unrelated option still in place. A second case should count PropertyChanged events: none when everything in the group is already at its default, and exactly one when a single colour differs. It should also confirm that Reload after a reset without Save returns the stored values.

@@ -1,4 +1,5 @@
 // The program's user settings, kept per user by the settings provider of the framework.
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// Puts every colour back to its default and leaves all other settings as they are. The
+        /// stored values change only when Save is called.
+        /// </summary>
+        public void ResetColors() => ResetGroup(SettingGroup.Colors);
+
+        /// <summary>
+        /// Does the same for the remembered window sizes and the splitter position.
+        /// </summary>
+        public void ResetWindowLayout() => ResetGroup(SettingGroup.WindowLayout);
+
+        /// <summary>
+        /// A new SettingsPropertyValue holds no stored value, so it yields the converted default.
+        /// Values already at their default are not assigned and raise no change events.
+        /// </summary>
+        private void ResetGroup(SettingGroup group)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if ((property.Attributes[typeof(GroupAttribute)] as GroupAttribute)?.Group != group)
+                {
+                    continue;
+                }
+                object defaultValue = new SettingsPropertyValue(property).PropertyValue;
+                if (!Equals(this[property.Name], defaultValue))
+                {
+                    this[property.Name] = defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default values are strings that the settings framework converts to the property type:
         /// "0.5" to a double, "True" to a bool.
         /// </summary>
@@ -60,28 +92,28 @@
         /// Colour defaults are colour names, such as "Control" or "DimGray", converted to Color
         /// through the colour type's converter.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Control")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("Control")]
         public Color ControlColor { get => Value<Color>(nameof(ControlColor)); set => this[nameof(ControlColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("ControlDark")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("ControlDark")]
         public Color ControlDarkColor { get => Value<Color>(nameof(ControlDarkColor)); set => this[nameof(ControlDarkColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("ControlDarkDark")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("ControlDarkDark")]
         public Color ControlDarkDarkColor { get => Value<Color>(nameof(ControlDarkDarkColor)); set => this[nameof(ControlDarkDarkColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("ControlLight")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("ControlLight")]
         public Color ControlLightColor { get => Value<Color>(nameof(ControlLightColor)); set => this[nameof(ControlLightColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("ControlText")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("ControlText")]
         public Color ControlTextColor { get => Value<Color>(nameof(ControlTextColor)); set => this[nameof(ControlTextColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("DimGray")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("DimGray")]
         public Color ControlTextSoft { get => Value<Color>(nameof(ControlTextSoft)); set => this[nameof(ControlTextSoft)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("GrayText")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("GrayText")]
         public Color GrayTextColor { get => Value<Color>(nameof(GrayTextColor)); set => this[nameof(GrayTextColor)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("DimGray")]
+        [UserScopedSetting, Group(SettingGroup.Colors), DefaultSettingValue("DimGray")]
         public Color GrayTextColorDark { get => Value<Color>(nameof(GrayTextColorDark)); set => this[nameof(GrayTextColorDark)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("2")]
@@ -90,16 +122,16 @@
         /// <summary>
         /// Size defaults are written as "width, height": "640, 480" gives width 640 and height 480.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("640, 480")]
+        [UserScopedSetting, Group(SettingGroup.WindowLayout), DefaultSettingValue("640, 480")]
         public Size MediaUsageViewSize { get => Value<Size>(nameof(MediaUsageViewSize)); set => this[nameof(MediaUsageViewSize)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("900, 650")]
+        [UserScopedSetting, Group(SettingGroup.WindowLayout), DefaultSettingValue("900, 650")]
         public Size MediaViewerDialogSize { get => Value<Size>(nameof(MediaViewerDialogSize)); set => this[nameof(MediaViewerDialogSize)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("900, 650")]
+        [UserScopedSetting, Group(SettingGroup.WindowLayout), DefaultSettingValue("900, 650")]
         public Size StoryDialogSize { get => Value<Size>(nameof(StoryDialogSize)); set => this[nameof(StoryDialogSize)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("600")]
+        [UserScopedSetting, Group(SettingGroup.WindowLayout), DefaultSettingValue("600")]
         public int StoryDialogSplitterDistance { get => Value<int>(nameof(StoryDialogSplitterDistance)); set => this[nameof(StoryDialogSplitterDistance)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("Inactive")]
@@ -107,5 +139,18 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UseMediaCaptionInsteadOfFilename { get => Value<bool>(nameof(UseMediaCaptionInsteadOfFilename)); set => this[nameof(UseMediaCaptionInsteadOfFilename)] = value; }
+
+        private enum SettingGroup { Colors, WindowLayout }
+
+        /// <summary>
+        /// Marks a setting as part of a group that can be put back to its defaults on its own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class GroupAttribute : Attribute
+        {
+            public GroupAttribute(SettingGroup group) => Group = group;
+
+            public SettingGroup Group { get; }
+        }
     }
 }
